The test workbook builder only writes cell references for columns A to Z. A 27th column gets a reference that is not a column letter, so no test can cover a sheet wider than 26 columns. Sheets that wide should be buildable and covered by a test.

The Planilha helper builds each cell reference as `(char)('A' + c)` followed by the row number. That works for indices 0 to 25. From index 26 on it yields characters after 'Z': index 26 gives '[' and a reference of "[1". That is not a valid OpenXML cell reference, so the reader probably rejects the cell or puts it in the wrong place. Every sheet the tests build today, Cabecalho included, stops at column O. So nothing shows how the window handles a workbook wider than the alphabet, and real school exports can easily be that wide.

The fix belongs in the helper, because it is the only thing that turns a column index into a reference. I will add a small local function next to the loop that writes the sheets. It turns a zero-based index into spreadsheet letters the usual bijective base-26 way: take `n = indice + 1`, prepend `(char)('A' + (n - 1) % 26)`, then continue with `(n - 1) / 26` until n reaches 0. Index 0 gives A and 25 gives Z, so every existing sheet is written exactly as before. Index 26 gives AA and 27 gives AB, where today they give "[" and "\". I prefer this over capping the helper at 26 columns or throwing, since the aim is to let tests use wide sheets, not to forbid them.

A test should pin this down end to end. I will build one sheet with 28 headers, C1 to C28, and one data row of the numbers 10 to 280. Then I open it through the window with Abrir, as the other tests do. The grid's column names must equal the 28 headers in order. The value under C28 must be 280.0, read back as a double the same way RA is in the first test. That proves column AB landed in its own column and not in a broken or shifted one.

The change does not touch date and string handling in Celula, the styles or the relationships. Those existing sheets only use columns up to O, so their output is character for character the same.

@@ -103,6 +103,22 @@
                     Assert.Equal(new[] { "Column1", "Column2", "Column3", "Column4" }, Colunas(form));
                     Assert.Equal(3, Tabela(form).Rows.Count);
                     Assert.Equal("RA", Tabela(form).Rows[0][0]);
+                }
+            });
+        }
+
+        [Fact]
+        public void AbrirPlanilhaComMaisDeVinteESeisColunas()
+        {
+            // Columns past Z are written AA and AB, so the last header and value keep their own column.
+            var nomes = Enumerable.Range(1, 28).Select(n => "C" + n).ToArray();
+            var arquivo = Planilha(("Larga", new[] { nomes.Cast<object>().ToArray(), Enumerable.Range(1, 28).Select(n => (object)(n * 10)).ToArray() }));
+            Janelas.Executar(() =>
+            {
+                using (var form = Abrir(arquivo))
+                {
+                    Assert.Equal(nomes, Colunas(form));
+                    Assert.Equal(280.0, Tabela(form).Rows[0]["C28"]);
                 }
             });
         }
@@ -705,9 +721,17 @@
                     string.Concat(indices.Select(i => string.Format(rel, i, "worksheet", $"worksheets/sheet{i}.xml"))) + string.Format(rel, abas.Length + 1, "styles", "styles.xml") + "</Relationships>");
                 Parte("xl/styles.xml", "<styleSheet xmlns=\"" + ns + "spreadsheetml/2006/main\"><fonts count=\"1\"><font/></fonts><fills count=\"1\"><fill/></fills><borders count=\"1\"><border/></borders>" +
                     "<cellStyleXfs count=\"1\"><xf/></cellStyleXfs><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
+                // Zero-based column index to letters: 0 is A, 25 is Z, 26 is AA.
+                string Coluna(int indice)
+                {
+                    var letras = "";
+                    for (var n = indice + 1; n > 0; n = (n - 1) / 26)
+                        letras = (char)('A' + (n - 1) % 26) + letras;
+                    return letras;
+                }
                 foreach (var i in indices)
                     Parte($"xl/worksheets/sheet{i}.xml", "<worksheet xmlns=\"" + ns + "spreadsheetml/2006/main\"><sheetData>" + string.Concat(abas[i - 1].Linhas.Select((linha, l) =>
-                        $"<row r=\"{l + 1}\">" + string.Concat(linha.Select((valor, c) => Celula(valor, (char)('A' + c) + (l + 1).ToString()))) + "</row>")) + "</sheetData></worksheet>");
+                        $"<row r=\"{l + 1}\">" + string.Concat(linha.Select((valor, c) => Celula(valor, Coluna(c) + (l + 1).ToString()))) + "</row>")) + "</sheetData></worksheet>");
             }
             return caminho;
         }
